When a computer player's phase does not end by itself, the scene passes it after a fixed delay no matter what is on screen. If a message is pointing at a unit, region or part of the HUD at that moment, the phase still moves on under the player. The player loses track of what the message was about, and the arrow goes on pointing at a board that has already changed. The computer's phase should wait while such a message is up, and go on with the time it had left once the message closes. Scenes that want the old behaviour should be able to switch the wait off.

Today passComputerPhase hides the next phase button, keeps the phase in pendingComputerPhase and schedules passPendingComputerPhase with Invoke after computerPhaseDelay seconds. That method passes the phase only if it is still GM.currentPhase. The timer is fire-and-forget: once Invoke is set, nothing can stop or slow it except another call to passComputerPhase, which restarts it. Nothing connects it to the highlight state that the same class keeps in the highlighted property.

That connection is missing. sendHighlightRequest records which part of the screen a message points to and asks the map to show it. cancelHighlight clears it. Those messages are probably tutorial or event text that the player must read and close. If one opens during a computer phase, the Invoke fires anyway and calls onAutoPass. The next phase starts while the arrow still points at the old position. Take the default delay of 1.5 and a message that opens 0.5 seconds into the computer's phase and stays open for ten seconds. Under the present lines the phase passes at 1.5 seconds, with nine seconds of the message still to go.

What I want is a countdown that can pause. Invoke cannot pause, and CancelInvoke followed by a new Invoke would force me to measure the elapsed time separately anyway. So I drop Invoke and keep the remaining seconds in a field, computerPhaseTimeLeft. An Update method counts it down with Time.deltaTime. Invoke also runs on scaled time, so a changed timeScale speeds up or slows down the wait exactly as before. passComputerPhase now only sets the pending phase and resets the time left to computerPhaseDelay. Calling it again during a pending phase still restarts the wait, which is what CancelInvoke plus Invoke did.

Update does three things in order. If nothing is pending it returns. If the pending phase is no longer GM.currentPhase, the phase has passed by itself, and Update forgets it. Before, the stale Invoke found that out only when it fired. Now the check happens at once, so a held phase that ended through some other path cannot linger. The third step covers the hold: when the phase is held, the countdown stops. Otherwise the time left is reduced, and at zero or below passPendingComputerPhase runs. That method keeps its old guard against a changed phase, and it clears the pending phase before calling onAutoPass. If onAutoPass starts another computer phase and calls passComputerPhase again, the new pending phase therefore survives.

I express the hold as a public read-only property, isComputerPhaseHeld. The HUD or a message manager can then show that the computer is waiting. The hold is true only while a phase is pending, the hold option is on and highlighted is not UIHighlightableElement.None. The option is a new public field, holdComputerPhaseWhileHighlighted, which defaults to true. A scene built in code through AddComponent gets the new behaviour without any change, and a scene that prefers the old fixed delay can untick it in the inspector.

There is a weakness in relying on highlighted. The property is only ever assigned in sendHighlightRequest and cancelHighlight, and its summary says it is None when nothing is pointed at. That holds only if None happens to be the enum's default value, which I do not want to depend on. If None were not the zero value, every computer phase would be held forever from the start. So Awake sets highlighted to UIHighlightableElement.None explicitly after the scenario loads, and the documented state becomes true from the first frame.

When the message closes, I resume with the remaining time and do not restart the full delay. In the example above, the countdown reaches 1.0 second left when the message opens at 0.5 seconds. It waits through the ten seconds and passes the phase 1.0 second after the message closes, around 11.5 seconds in. A full restart would make every message lengthen the computer's turn by the whole delay, which seems needless. Resuming keeps the total visible time of the phase equal to computerPhaseDelay spent without a message in the way. If playtesting shows that the pass after a late message feels abrupt, a minimum after release is easy to add on top of the field.

An edge case is a request whose element is None, for instance when sendHighlightRequest is called with None but with a unit or a path. highlighted is then None and the phase is not held, even though the map shows marks. I keep that as it is. The element is what says a message points somewhere, and the other overloads and cancelHighlight already treat None as "nothing pointed at". Another case is a message that is already open when the computer's phase begins. The hold applies at once, and the countdown starts only after the message closes.

The component being disabled now also pauses the wait, since Update does not run on a disabled behaviour, whereas an Invoke would still have fired. GameScene is a scene singleton that is probably never disabled mid-game, so this should not matter, but it is a difference worth knowing. Destroying the scene simply drops the countdown with it, as before.

The other comments have to stay true. The summary of computerPhaseDelay now says the time does not run while a message points to something. The summary of passComputerPhase says the same. cancelHighlight gets a short note that a held computer phase goes on from there, because that is now a side effect of clearing the state, even though its code does not change. The public surface the rest of the program uses stays the same: map, hud and guiCards, the delay field, the highlight methods, onAllUnitsMoved and passComputerPhase all keep their names and signatures.

A test should pin down several things. With no highlight, a pending computer phase passes once the accumulated deltaTime reaches computerPhaseDelay, and not earlier. With a highlight sent after part of the delay, the phase is still current long after the delay. After cancelHighlight, it passes once the remaining part has elapsed. With holdComputerPhaseWhileHighlighted false, the phase passes on time despite the highlight. If the phase changes by itself while held, onAutoPass is never called and isComputerPhaseHeld turns false.

A last check is that onAutoPass can chain into another passComputerPhase from inside Update. pendingComputerPhase is cleared before the call, and the new call sets both the phase and a fresh time left, so the next computer phase gets its own full wait.

@@ -13,16 +13,24 @@
 
     /// <summary>
     /// Seconds a computer player's phase stays on screen when it does not pass by itself.
+    /// The time does not run while a message points to something.
     /// </summary>
     public float computerPhaseDelay = 1.5f;
 
+    /// <summary>
+    /// Whether a computer player's phase waits for the message that points to something to close.
+    /// </summary>
+    public bool holdComputerPhaseWhileHighlighted = true;
+
     private Phase pendingComputerPhase;
+    private float computerPhaseTimeLeft;
 
     private void Awake()
     {
         if (PathGameData.currentScenarioName == null)
             PathGameData.Init(UIM.theme.defaultScenario);
         GM.sc.loadScenario();
+        highlighted = UIHighlightableElement.None;
         map.init(GM.sc);
     }
 
@@ -32,10 +40,36 @@
         GM.phases.startFirstPhase();
     }
 
+    private void Update()
+    {
+        if (pendingComputerPhase == null)
+            return;
+        if (pendingComputerPhase != GM.currentPhase)
+        {
+            // The phase has passed by itself.
+            pendingComputerPhase = null;
+            computerPhaseTimeLeft = 0;
+            return;
+        }
+        if (isComputerPhaseHeld)
+            return;
+        computerPhaseTimeLeft -= Time.deltaTime;
+        if (computerPhaseTimeLeft <= 0)
+            passPendingComputerPhase();
+    }
+
     /// <summary>
     /// The part of the screen a message points to, None when there is none.
     /// </summary>
     public UIHighlightableElement highlighted { get; private set; }
+
+    /// <summary>
+    /// True while a computer player's phase waits for a message that points to something to close.
+    /// </summary>
+    public bool isComputerPhaseHeld
+    {
+        get { return pendingComputerPhase != null && holdComputerPhaseWhileHighlighted && highlighted != UIHighlightableElement.None; }
+    }
 
     /// <summary>
     /// Points to a part of the HUD.
@@ -72,6 +106,9 @@
         map.showHighlight(element, string.Join(" -> ", marks), at);
     }
 
+    /// <summary>
+    /// Takes the message's pointer away. A held computer phase goes on with the time it had left.
+    /// </summary>
     public void cancelHighlight()
     {
         highlighted = UIHighlightableElement.None;
@@ -86,20 +123,21 @@
 
     /// <summary>
     /// Passes the computer's phase after a while, unless it has passed by then.
+    /// The wait stops while a message points to something.
     /// </summary>
     public void passComputerPhase(Phase phase)
     {
         // The human is not offered the next phase button in the computer's phase.
         hud.showNextPhaseButton(false);
         pendingComputerPhase = phase;
-        CancelInvoke("passPendingComputerPhase");
-        Invoke("passPendingComputerPhase", computerPhaseDelay);
+        computerPhaseTimeLeft = computerPhaseDelay;
     }
 
     private void passPendingComputerPhase()
     {
         Phase phase = pendingComputerPhase;
         pendingComputerPhase = null;
+        computerPhaseTimeLeft = 0;
         if (phase != null && phase == GM.currentPhase)
             phase.onAutoPass();
     }
